While a masked date cell is being edited, Left and Right never leave the cell, even with the caret at the end of the date, whereas Home and End always go to the grid. The grid's request to select the whole content is ignored too. Keyboard entry should work as in a text cell. Arrows, Home and End move within the date first and go to the grid only once the caret is at that end, mirrored for right-to-left arrows. Modified arrows and Shift+Home/End stay in the box; Ctrl or Alt with Home/End still belongs to the grid. Select everything when asked.

The grid asks its editing control, key by key, whether the control wants to keep the key. Here the answer depends on the key code alone: Left, Right and Cancel give true, everything else falls to the default and gives false. Neither the caret nor the selection is consulted, and that is the root of the awkwardness. The masked date cell names this class as its editing type, so every cell of that kind gets these answers.

For the arrows the consequence is a dead end. Take a mask such as 00.00.0000, which displays ten positions, with the caret at position 10 and nothing selected. Right has nowhere to go in the box, yet the present answer is true, so the grid never hears of the key and the user has to reach for another one. With the new rule the question becomes whether 10 is less than 10, the answer is false, and the grid can move on to the next cell.

Home and End have the opposite fault. With the caret at position 3 in the same date, End gives false today, so the grid is free to act on it although the user most likely wants the end of the date. The new rule compares 3 with 10 and keeps the key. Pressed again at position 10, End is handed over, just like Right, so both pairs follow one principle: the text first, then the grid.

The obvious shortcut is to compare the caret with the length of Text, since this class already reads Text for the formatted value. I don't trust that for a masked box. Depending on the text format set on it, Text may omit prompts and separators, while SelectionStart counts displayed positions. A half-filled date could then report its end too early. The mask provider knows the number of displayed positions, so I take the length from it and fall back to TextLength when there is no mask and hence no provider.

An existing selection always means there is something left for the key to do, because an unmodified arrow, Home or End drops it. So any selection longer than zero keeps the key, wherever it starts. That matters for a fully selected date, whose SelectionStart is 0: judged by position alone, Left would jump straight out of the cell. With the selection check it stays for that press, and a later Left from position 0 with nothing selected goes to the grid.

Modifiers need separate treatment for the two pairs. Left and Right with Shift or Ctrl are kept by the box today, because the switch masks the modifiers off, and I keep that: extending a selection should not suddenly change cells at the edge. Home and End with Ctrl go to the grid today and keep doing so, as do combinations with Alt, since Ctrl+Home and Ctrl+End are grid navigation. Shift+Home and Shift+End, on the other hand, become selection keys of the box, which is what they are in any text field.

Right-to-left layout only concerns the arrows. Home and End mean the start and end of the text whatever the reading direction, but in a mirrored box the start lies to the right. I therefore choose which arrow leads to the start from the control's RightToLeft value, and everything after that is the same comparison. The grid in that layout presumably mirrors its own arrow handling too; that is worth checking by hand, as it decides which neighbour the user lands on.

The other half is how editing begins. PrepareEditingControlForEdit receives selectAll and does nothing with it; it only takes the focus when the grid has it. I honour the flag by selecting the whole content, so a typed digit can replace the old date. This has to come after Focus, because taking the focus may itself disturb the selection. It doesn't depend on the grid being focused, since the request stands either way. When selectAll is false, I leave the caret alone rather than sending it to the end, where a full date mask would accept no more digits.

I considered a switch to keep the old arrow behaviour and decided against it. Nobody gains from a key that does nothing at the edge, and a property that some other class must set before the feature works would leave the cell as it is today. Cancel still gives true, and Return still falls to the default, so committing with it is unaffected. The comment on the key method talks only about Return, so it has to describe the caret rule as well.

One effect deserves care. Leaving through an arrow ends the edit where previously nothing happened, so the date check on losing focus will probably run at that moment. That should match what happens when the user leaves by Tab, but it should be tried with an incomplete date, to see that the check behaves the same for both ways out.

A test can ask the control directly through the interface. With ten positions and no selection, Left at 0 and Right at 10 should give false, and both should give true at 5. Home at 0 and End at 10 should give false, and at 3 both should give true. With everything selected all four should give true; Ctrl+End should give false anywhere, and Shift+Right at 10 true. A half-filled date with the caret in the middle pins down the length, and a call with selectAll set should leave the selection covering the whole box.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Base_Lib.Styles;
 
 namespace Base_Lib.UserControls.GridViews {
 	/// <summary>
-	/// This class exposes its base MaskedTextBox and adds to it implementation of IDataGridViewEditingControl interface
+	/// This class exposes its base MaskedTextBox and adds to it implementation of IDataGridViewEditingControl interface.
+	/// Navigation keys move the caret inside the date first and reach the grid only from the ends of the date.
 	/// </summary>
 	public class NorvovikMaskedDateTimeGridViewTextBox : NorvovikMaskedDateTimeTextBox, INorvovikDateTimeGridViewEditingControl {
 		protected DataGridView _dataGridView;
@@ -13,6 +15,17 @@
 		protected bool _editingControlValueChanged;
 
 		public NorvovikMaskedDateTimeGridViewTextBox() : base() {
+		}
+
+		/// <summary>
+		/// Number of positions shown in the box. Prompts and separators count as well, since the caret
+		/// passes over them, while Text may leave them out.
+		/// </summary>
+		private int DisplayedLength {
+			get {
+				MaskedTextProvider provider = MaskedTextProvider;
+				return provider == null ? TextLength : provider.Length;
+			}
 		}
 
 		/// <summary>
@@ -66,12 +79,16 @@
 
 		/// <summary>
 		/// Unlike the date picker, Return is not kept here, so the grid receives it and can commit
-		/// the edit.
+		/// the edit. Arrows, Home and End are kept as long as they have something to do in the box.
 		/// </summary>
 		bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey) {
 			switch (keyData & Keys.KeyCode) {
 				case Keys.Left:
 				case Keys.Right:
+					return WantsArrowKey(keyData);
+				case Keys.Home:
+				case Keys.End:
+					return WantsHomeEndKey(keyData);
 				case Keys.Cancel:
 					return true;
 				default:
@@ -91,10 +108,14 @@
 		/// <summary>
 		/// Mono's grid does not focus its editing control (it passes its keys on), so the box's date check on
 		/// losing focus would never run: it takes the focus when its grid has it, as the .NET grid gives it.
+		/// The whole date is selected if the grid asks for it; otherwise the caret is left alone.
 		/// </summary>
 		void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll) {
 			if (_dataGridView.Focused)
 				Focus();
+			//Only after Focus, since taking the focus may change the selection
+			if (selectAll)
+				SelectAll();
 		}
 
 		bool IDataGridViewEditingControl.RepositionEditingControlOnValueChange {
@@ -102,6 +123,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An arrow with a modifier always stays in the box; a plain one leaves it at the end it points to.
+		/// </summary>
+		private bool WantsArrowKey(Keys keyData) {
+			if ((keyData & Keys.Modifiers) != Keys.None) {
+				return true;
+			}
+			//A box that reads from right to left has its start on the right
+			Keys keyToStart = RightToLeft == RightToLeft.Yes ? Keys.Right : Keys.Left;
+			return CanMoveCaret((keyData & Keys.KeyCode) == keyToStart);
+		}
+
+		/// <summary>
+		/// With Ctrl or Alt these keys belong to the grid, with Shift they select text in the box.
+		/// </summary>
+		private bool WantsHomeEndKey(Keys keyData) {
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) {
+				return false;
+			}
+			if ((keyData & Keys.Shift) != Keys.None) {
+				return true;
+			}
+			return CanMoveCaret((keyData & Keys.KeyCode) == Keys.Home);
+		}
+
+		private bool CanMoveCaret(bool towardsStart) {
+			//A plain navigation key drops the selection first, wherever it begins
+			if (SelectionLength > 0) {
+				return true;
+			}
+			return towardsStart ? SelectionStart > 0 : SelectionStart < DisplayedLength;
+		}
 		
 	}
 }
